The shortcuts for showing and hiding, tinting and enabling things each take a single object. A screen that treats several of them as one group has to write its own loop, and must remember that the list itself or any entry in it may be missing. Let the same shortcuts take a whole list of objects, components, widgets or behaviours, skipping missing entries and still handling the rest. It should also be possible to ask whether anything in a group of objects or components is currently active. Calls that pass a single object must behave exactly as they do now.

The setters here all have the same shape. SafeSetActive checks its one GameObject or Component and then calls SetActive, SafeSetColor checks one widget and assigns its color, and SafeEnabled checks one behaviour and assigns its enabled flag. Each is safe for exactly one target. None of them says anything about a set of targets that belong together.

Screens usually work in sets, though: a row of icons, the widgets of a disabled button, the colliders of a panel. The login rewards popup, for example, asks about its description label and its alert aligner in separate SafeIsActive calls. For a set held in a list, a caller has to write a loop around the single-object call and guard the list as well. If the loop calls SetActive directly, one unassigned entry throws and everything after it keeps its old state.

Take a list holding a, a missing entry and c, all to be hidden. Today SafeSetActive has no form that accepts the list, so that call does not compile, and a loop written by hand with plain SetActive hides a, throws on the second entry and leaves c showing. With the list form, a is hidden, the gap is passed over and c is hidden too. A missing list does nothing, and so does an empty one.

I want the list forms to share the names of the single-object ones, because the action is the same and only the number of targets differs. Each one loops and hands every entry to the existing method. That leaves one definition of what a missing object is. It matters in Unity, where a destroyed object compares equal to null through an overloaded operator, and the existing comparisons on GameObject, Component, UIWidget and Behaviour already take that into account.

For the parameter type I choose IList over IEnumerable. Arrays and List both satisfy it, and those are the likely containers for serialized fields. The stronger reason is re-entrancy: SetActive runs OnEnable and OnDisable straight away, and such a handler may alter the very list being walked. A foreach over a List would then throw, whereas an index loop that reads Count on each pass simply ends at the new length. If a handler removes an earlier entry, a later one can slip past, so this avoids the exception without promising a perfect sweep.

A plain IList of Component would be awkward for callers, because a List of UILabel does not convert to it. So the component, widget and behaviour forms are generic over the element type, constrained to Component, UIWidget and Behaviour respectively. The compiler infers the element type from the list, and callers need neither a cast nor a copied list. A params array is another possibility, but it would still leave List callers converting, and it would blur the single-object overloads.

Overload resolution deserves care, since SafeSetActive gains two more forms. A GameObject list matches the non-generic form, and also the generic one as far as inference goes; the tie goes to the non-generic method, which is the right one. A list of components matches only the generic form. A lone GameObject or Component is not a list, so it keeps resolving to the method it uses today. Inside the generic loops, an entry of type T converts to its constraint type and therefore reaches the single-object method instead of calling the list form again.

The question side needs a different name. Asking whether a list is active could mean any entry or every entry, and an overload of SafeIsActive would hide that choice. I call it SafeIsAnyActive, since the usual reason to ask is to decide whether a shared background or divider still has something to frame. It stops at the first active entry and answers false for a missing list, an empty list or one with only missing entries, which fits the class summary's promise of answering false.

For a list of a hidden component, a missing one and a shown one, SafeIsAnyActive passes the first two and returns true at the third. If the third is hidden as well, it returns false. The component form goes through the existing check, which reads activeSelf on the component's gameObject, so an entry whose own flag is set still counts as active when its parent is hidden. I keep that meaning on purpose: the group answer should agree with asking each entry in turn. The GameObject check probably reads the same flag, and since the new method only calls it, the two cannot drift apart.

The SafeSetActive and SafeSetColor list forms are extension methods, like their single-object counterparts, so a list can be written in front of the call. SafeEnabled and the active question are plain static methods today, and their list versions stay that way. The class summary also has to grow a sentence, because skipping a missing entry while handling the rest is a promise of its own. The only new import is System.Collections.Generic, for IList.

A test should pin down the mixed case first: a list with a missing entry in the middle, where the objects on both sides change. It should repeat that with a destroyed object, because that depends on Unity's comparison and not on a plain null reference. Missing and empty lists should do nothing for the setters and give false for SafeIsAnyActive. Both an array and a List of a derived component type are worth compiling against, since inference is what makes the generic forms pleasant to use.

It is also worth a test in which an OnDisable handler clears the list while SafeSetActive is walking it; the call should return without an exception. Existing screens need no change, because no existing signature or body changes. They can take up the list forms wherever a hand-written loop turns out to be nothing more than this.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Null-safe shortcuts: each does nothing (or answers false) for a missing callback, object or
-/// collection.
+/// collection. Those that take a list of objects pass over its missing entries and still handle
+/// the rest.
 /// </summary>
 public static class FuseUtil
 {
@@ -44,6 +46,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides every object in the list. The count is read on each pass, as OnEnable and
+    /// OnDisable handlers may change the list.
+    /// </summary>
+    public static void SafeSetActive(this IList<GameObject> objects, bool active)
+    {
+        if (objects != null)
+        {
+            for (int i = 0; i < objects.Count; ++i)
+            {
+                SafeSetActive(objects[i], active);
+            }
+        }
+    }
+
     public static void SafeSetActive(this Component component, bool active)
     {
         if (component != null)
@@ -52,6 +69,17 @@
         }
     }
 
+    public static void SafeSetActive<T>(this IList<T> components, bool active) where T : Component
+    {
+        if (components != null)
+        {
+            for (int i = 0; i < components.Count; ++i)
+            {
+                SafeSetActive(components[i], active);
+            }
+        }
+    }
+
     /// <summary>
     /// The first T on the object or below it (EB.Util.FindComponent).
     /// </summary>
@@ -90,6 +118,39 @@
     }
 
     /// <summary>
+    /// True when at least one object in the list is active.
+    /// </summary>
+    public static bool SafeIsAnyActive(IList<GameObject> objects)
+    {
+        if (objects != null)
+        {
+            for (int i = 0; i < objects.Count; ++i)
+            {
+                if (SafeIsActive(objects[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    public static bool SafeIsAnyActive<T>(IList<T> components) where T : Component
+    {
+        if (components != null)
+        {
+            for (int i = 0; i < components.Count; ++i)
+            {
+                if (SafeIsActive(components[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The text may be a string id: one with an entry in the strings table shows its text.
     /// </summary>
     public static void SafeSetText(this UILabel label, string text)
@@ -108,6 +169,17 @@
         }
     }
 
+    public static void SafeSetColor<T>(this IList<T> widgets, Color color) where T : UIWidget
+    {
+        if (widgets != null)
+        {
+            for (int i = 0; i < widgets.Count; ++i)
+            {
+                SafeSetColor(widgets[i], color);
+            }
+        }
+    }
+
     public static void SafeEnabled(Behaviour behaviour, bool enabled)
     {
         if (behaviour != null)
@@ -115,4 +187,15 @@
             behaviour.enabled = enabled;
         }
     }
+
+    public static void SafeEnabled<T>(IList<T> behaviours, bool enabled) where T : Behaviour
+    {
+        if (behaviours != null)
+        {
+            for (int i = 0; i < behaviours.Count; ++i)
+            {
+                SafeEnabled(behaviours[i], enabled);
+            }
+        }
+    }
 }
